Code that uses an event source can subscribe to hear that a device's connection has closed, but nothing tells it that a new device has appeared. ListClients adds the device to Devices and writes a log line, and that is all, so an interested caller has to compare the list itself after every poll. Let subscribers learn, once per poll that changed the list, which devices were added and which were dropped. A poll with no changes should stay silent, a failing subscriber must not cost the others their notice, and the existing close notification must keep working as it does.

ListClients is the place where the device list meets the server's open sockets. For an endpoint that is not yet in Devices it creates a NemanDevice, adds it and logs "ListClients: {0} подключился ({1})". For a device whose socket is gone it logs a warning and takes the device out. As the header comment says, ConnectedDeviceClosed is raised before that removal. So a departure has both a log line and an event, while an arrival has only the log line.

The gap matters because the knowledge exists for a moment inside the pass and is then thrown away. The service subscribes to ConnectedDeviceClosed and calls ListClients from more than one place, sometimes with true and sometimes with false. Any consumer that wants to greet a new device or refresh a view has to keep its own copy of Devices and compare after each call, and it has to do so for calls made elsewhere too.

The obvious small answer is a per-device twin of ConnectedDeviceClosed. I prefer a single event per pass that carries both sides. The twin would fire in the middle of the pass, while arrivals are still being collected and departures have not been checked at all, so a handler looking at Devices would find a half-updated list. One event at the end, named DevicesChanged, gives the handler a list that matches what it is told. It also avoids reusing a delegate type whose name says "Closed" for something that has just opened.

Returning the changes from ListClients is another option, and I reject it. Only the caller of that particular pass would get the result, and since several call sites drive the polling, each of them would have to pass the news on. An event on the source reaches everyone regardless of who triggered the pass.

The arguments class holds two read-only collections, Connected and Disconnected. I create two fresh lists for every call, so wrapping them without copying is safe: nothing writes to them once the pass is over. An empty List does not allocate a backing array, so an uneventful poll pays for two small objects. I create them before the lock is attempted, so that nothing new sits between taking the lock and the try that guarantees its release.

Take a list holding B and C while the server has sockets for A and B. At present the pass adds A and logs it with a count of 3, then warns about C, also with a count of 3 because C is still in the list at that point, and removes it. The only lasting record that A is new is the log text. With the change the same two log lines appear with the same counts, and DevicesChanged then fires once with Connected holding A and Disconnected holding C, while Devices has two entries.

If the next pass finds the same A and B, neither collection receives anything, and OnDevicesChanged returns before it builds any arguments. That silence is important because the passes are probably frequent, and an event that fires on every poll would push the comparison work straight back onto the subscriber.

A socket can close between the endpoint snapshot and the later check. Such a device is added and dropped within one pass, and it lands in both collections. I considered cancelling it out, but ConnectedDeviceClosed is still raised for it, and a subscriber to both events would then hear about the closing of a device it had never been told of. Keeping both entries is more honest, and the comment on Disconnected tells a subscriber to process Connected first, which always leads to the right final state.

The next question is whether to raise the event under the Devices lock or after releasing it. Outside the lock, two threads running passes back to back could deliver their events in the wrong order, so that a device's departure arrives before its arrival. Inside the lock the order is that of the passes, and Devices cannot be altered by another pass while a handler runs. The price is that a slow handler holds up other passes, and one that waits for a thread needing the same lock will hang. I accept that and say so in the comment on the event. A handler may call ListClients itself, since Monitor is reentrant, and that nested pass has its own two lists.

Errors need care. The current catch ends the pass, logs the error unless it is an ObjectDisposedException, and leaves the release to finally. If something throws after A has been added, A stays in the list, and the next pass will not see it as new. Its arrival must therefore be reported by the pass that failed, or it is never reported. That is why the call belongs in the finally block and not at the end of the try, with an inner finally around it so that Monitor.Exit runs whatever happens. A device whose removal was not reached is not recorded either, which is right, because it is still in Devices.

The same reasoning applies to subscribers. A multicast call stops at the first handler that throws, and since the list has already changed, the remaining handlers would lose that news for good. So I go through GetInvocationList and guard each subscriber separately. A failure is treated as the pass treats its own errors: logged with the method name, exception type and message, or dropped if it is an ObjectDisposedException. I move that rule into LogPassError so that both places share one version, and the format string stays as it is.

One limit deserves stating. Removing a device from Devices by endpoint goes through the DeviceRemoved subscription and closes the socket; it does not happen in a pass, so the new event does not report it. The code that makes such a removal already knows about it, and the DeviceRemoved arguments are used for an endpoint, not a device. I put this in the comment so that nobody takes the event for a complete journal of the list.

Existing callers are unaffected. ListClients keeps its signature, ConnectedDeviceClosed keeps its type and its place ahead of the removal, and the log texts and their counts do not move. With no subscriber to DevicesChanged, the only extra work is filling the two lists. The file needs two more using directives, for List and for ReadOnlyCollection, and the header comment gains a sentence about the event.

Tests should pin down the mixed case above, the silent second pass, and a first handler that throws while a second one still receives the same arguments. A further test should make a ConnectedDeviceClosed handler throw in a pass that has also added a device: the arrival must be reported, the failing device must be absent from Disconnected, and another thread must be able to take the Devices lock afterwards. A last check is that Devices, read inside the handler, already contains the arrivals and no longer contains the departures.

@@ -3,9 +3,11 @@
  * and brings Devices in line with its open sockets. It adds a NemanDevice for each new endpoint
  * and, after raising ConnectedDeviceClosed, removes each device whose socket is gone. Removing a
  * device from Devices by endpoint closes its socket on the server through the DeviceRemoved
- * subscription.
+ * subscription. A pass that changed Devices raises DevicesChanged once, at its end.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 
@@ -15,11 +17,42 @@
     using QuariRo.Common.EventSources;
     using QuariRo.Common.Logging;
 
+    /// <summary>
+    /// Changes made to the device list by one ListClients pass
+    /// </summary>
+    public class NemanDevicesChangedEventArgs : EventArgs
+    {
+        public NemanDevicesChangedEventArgs(IList<NemanDevice> connected, IList<NemanDevice> disconnected)
+        {
+            this.Connected = new ReadOnlyCollection<NemanDevice>(connected);
+            this.Disconnected = new ReadOnlyCollection<NemanDevice>(disconnected);
+        }
+
+        /// <summary>
+        /// Devices added during the pass, in the order they were added
+        /// </summary>
+        public ReadOnlyCollection<NemanDevice> Connected { get; private set; }
+
+        /// <summary>
+        /// Devices removed during the pass, in the order they were removed. A device whose socket
+        /// closed while the pass was running is in both collections, so handle Connected first.
+        /// </summary>
+        public ReadOnlyCollection<NemanDevice> Disconnected { get; private set; }
+    }
+
     public class NemanEventSource : IDisposable
     {
         #region Public members
 
         public event NemanDeviceClosedEventHandler ConnectedDeviceClosed;
+
+        /// <summary>
+        /// Raised once at the end of a ListClients pass that added or removed devices.
+        /// Handlers run under the Devices lock, so they see the list as the pass left it and must
+        /// not wait for another thread that needs that lock. Removing a device from Devices by
+        /// endpoint is not part of a pass and is not reported here.
+        /// </summary>
+        public event EventHandler<NemanDevicesChangedEventArgs> DevicesChanged;
 
         public NemanEventSourceConfig Config { get; private set; }
 
@@ -67,6 +100,10 @@
                 return;
             }
 
+            // What this pass changes, reported through DevicesChanged at the end.
+            var connected = new List<NemanDevice>();
+            var disconnected = new List<NemanDevice>();
+
             // With bUseTryEnter set, a call made while another thread holds the Devices lock
             // returns at once instead of waiting.
             if (bUseTryEnter)
@@ -93,7 +130,9 @@
                     var client = connectedEndpoints[iClient];
                     if (client != null && !this.Devices.Contains(client))
                     {
-                        this.Devices.Add(new NemanDevice(client, this));
+                        var added = new NemanDevice(client, this);
+                        this.Devices.Add(added);
+                        connected.Add(added);
                         this.Logger.Info("ListClients: {0} подключился ({1})", client, this.Devices.Count);
                     }
                 }
@@ -116,6 +155,7 @@
                         // This is the base Remove by object, so DeviceRemoved is not raised and
                         // CloseConnection is not called.
                         this.Devices.Remove(device);
+                        disconnected.Add(device);
                     }
                     else
                     {
@@ -125,16 +165,20 @@
             }
             catch (Exception ex)
             {
-                // ObjectDisposedException is dropped without logging; other errors end the pass
-                // and are logged, and the lock is still released in finally.
-                if (!(ex is ObjectDisposedException))
-                {
-                    this.Logger.Error("{0} {1}:{2}", ex.TargetSite.Name, ex.GetType().Name, ex.Message);
-                }
+                // Any error ends the pass; the lock is still released in finally.
+                this.LogPassError(ex);
             }
             finally
             {
-                Monitor.Exit(this.Devices);
+                try
+                {
+                    // Also after a failed pass: the next one will not see these changes as new.
+                    this.OnDevicesChanged(connected, disconnected);
+                }
+                finally
+                {
+                    Monitor.Exit(this.Devices);
+                }
             }
         }
 
@@ -143,6 +187,39 @@
             if (this.m_server != null)
             {
                 this.m_server.CloseConnection(e.Endpoint);
+            }
+        }
+
+        private void LogPassError(Exception ex)
+        {
+            // ObjectDisposedException is dropped without logging.
+            if (!(ex is ObjectDisposedException))
+            {
+                this.Logger.Error("{0} {1}:{2}", ex.TargetSite.Name, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private void OnDevicesChanged(List<NemanDevice> connected, List<NemanDevice> disconnected)
+        {
+            var handler = this.DevicesChanged;
+            if (handler == null || (connected.Count == 0 && disconnected.Count == 0))
+            {
+                return;
+            }
+
+            var args = new NemanDevicesChangedEventArgs(connected, disconnected);
+            // Each subscriber is called on its own: the changes are not reported again, so one
+            // failing handler must not keep them from the others.
+            foreach (EventHandler<NemanDevicesChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    this.LogPassError(ex);
+                }
             }
         }
 
